The skill entry decides its button, unlocks the skill and compares prices in one nested block, so the affordability rule is written twice and the unlock is buried inside a display branch. Filling the labels also treats a level below zero inconsistently: it is shown as level 0, but the value and price lookups still run and go out of range, so a locked entry never gets its unlock text. Please restructure this so each rule is stated once and the four buttons are identifiable, and make negative levels behave like level 0. Everything else on screen should stay the same.

SetUpgrade does three jobs in one nested conditional. It decides whether the skill is still locked, it raises the stored level to 1 when the main muscle has reached the unlock level, and it chooses which entry of gBtns to switch on. Each job is small, but they are interleaved, so I have to follow every branch to learn what a given level and amount of money produce.

The clearest symptom is the price comparison. GLOBAL.fMoney is tested against DEFINE.SkillPrice at level minus 1 once in the branch that has just unlocked the skill, and again in the last two branches for a skill that is already open. Both copies lead to button 1 or button 0. After the unlock the level is 1, so the first copy is simply the general rule with slot 0, and nothing about a fresh unlock needs its own comparison.

There is also a real fault in SetData. The local iLevel is clamped to 0 when the stored level is below 1, and the level label uses that clamped number. The check guarding the value label, however, looks at the stored level and asks only whether it differs from 0. A negative stored level passes that check, while the index is computed from the clamped local, giving 0 minus 1. The price block has the same mismatch, though the value lookup is reached first.

Take a stored level of -1, an unlock level of 5 and a main muscle at level 3. Today SetUpgrade shows button 2 and calls SetData, which writes "lv. 0" and then asks iSkillVal for index -1. That lookup throws, so the line that would put "lv. 5" on the locked button never runs. With the guards reading the clamped local, 0 is not greater than 0, both lookups are skipped, and the locked button gets "lv. 5". I do not know whether anything stores a negative level in practice, but clamping it for display only makes sense if the rest of the method honours the clamp.

For the structure, I split the work into two private steps. UnlockIfReached performs the only write: a level below 1 becomes 1 when the main muscle is at or above the unlock level. FindButton only reads, and returns the button that fits the resulting level and money. SetUpgrade keeps hiding all four buttons, then runs the unlock, shows the one button that was found and calls SetData. The order matters, because FindButton treats any level below 1 as locked and relies on the unlock having happened already.

A second example checks that the ordinary path is preserved. With a stored level of 0, an unlock level of 5, a main muscle at 5, a first price of 100 and money of 80, the present code sets the level to 1, finds 80 below 100 and shows button 0. In the new arrangement UnlockIfReached sets the level to 1, and FindButton passes the locked check, passes the maximum check, compares 80 with slot 0 and returns the same button. With money of exactly 100, both show button 1, since the comparison stays at or above.

One small difference in path deserves a mention. A skill that has just been unlocked now goes through the maximum check before the price check, whereas today it goes straight to the price. That could only matter if DEFINE.SKILL_MAX were 1 or less, which would probably make the price table meaningless anyway. In that case showing the maxed button is the more consistent answer, because the next refresh already shows it.

The bare positions 0 to 3 are explained only by a comment, so I give them names in a private enum whose order matches gBtns. The same positions index tBtnUp for the three labels that SetData writes, and using the names there keeps a button and its label visibly paired. The gBtns field itself stays a public array in the same order; the host fills it with 4 entries and ties the upgrade touch to the one at position 1, so renaming or reordering it would break working wiring.

I considered moving the unlock out of SetUpgrade altogether, perhaps to wherever the main muscle gains a level. That would be tidier in principle, but it would change when GLOBAL.skills is updated, and other code probably relies on a refresh being enough to open the skill. Keeping it as an explicit first step gives most of the clarity without moving the side effect. The header comment should say that SetUpgrade does this, since its name does not suggest it.

I also considered letting SetData call FindButton instead of asking which button is active. I leave the activeSelf checks alone, because SetData is public and could be called without a preceding SetUpgrade. If money had changed in between, a fresh calculation might fill the label of a hidden button while the visible one kept its old price. Likewise I keep hiding all four buttons before showing one, so the activation sequence on each refresh is what it is today.

Tests should pin the boundaries of the selection: main muscle one below the unlock level and exactly at it, money just below the price and exactly equal to it, and a level at SKILL_MAX, each with exactly one active button. A case that starts at level 0 with the unlock level reached should also assert that the stored level is 1 afterwards.

The other case to pin is the negative one: a stored level of -1 on a locked skill must complete without an exception, show "lv. 0", leave the value label as it was and put the unlock level on the locked button. The same level with the main muscle high enough should end at level 1 with its value and price filled in, which already works today and must keep working.

@@ -2,7 +2,8 @@
  * Shows and upgrades one skill entry chosen by skillType, reading its level from GLOBAL.skills and
  * its prices from DEFINE.SkillPrice. A touch levels the skill, reruns SetUpgrade to pick which of
  * the four buttons is visible, then saves the skill and money. SetData fills only the labels that
- * belong to the visible button.
+ * belong to the visible button. SetUpgrade also unlocks the skill, before picking the button, once
+ * the main muscle has reached the unlock level.
  */
 using ELNOVO.Global;
 using ELNOVO.Manager;
@@ -16,6 +17,15 @@
 	public class SldObjectSkill : SldObject
 	{
 		public DEFINE.SKILL skillType;
+
+		// Positions in gBtns, and in tBtnUp for the buttons whose label is filled here.
+		private enum SKILL_BTN
+		{
+			LACK = 0,
+			BUY = 1,
+			LOCKED = 2,
+			MAXED = 3
+		}
 
 		public GameObject[] gBtns;
 
@@ -35,47 +45,43 @@
 
 		public override void SetUpgrade()
 		{
-			// All four buttons are hidden first so that exactly one is shown: 0 can't afford, 1
-			// can afford, 2 locked, 3 maxed.
+			// All four buttons are hidden first so that exactly one is shown. The unlock has to
+			// come before FindButton, which takes any level below 1 as locked.
 			gBtns[0].SetActive(false);
 			gBtns[1].SetActive(false);
 			gBtns[2].SetActive(false);
 			gBtns[3].SetActive(false);
-			if (GLOBAL.skills[(int)skillType].iLevel < 1)
+			UnlockIfReached();
+			gBtns[(int)FindButton()].SetActive(true);
+			SetData();
+		}
+
+		// Once the main muscle reaches the unlock level, a level below 1 becomes 1.
+		private void UnlockIfReached()
+		{
+			if (GLOBAL.skills[(int)skillType].iLevel < 1 && GLOBAL.MainMuscleStat.iLevel >= DEFINE.iSkillUnlockLevel[(int)skillType])
 			{
-				if (GLOBAL.MainMuscleStat.iLevel >= DEFINE.iSkillUnlockLevel[(int)skillType])
-				{
-					// Unlocking happens here, during display. Once the main muscle reaches the
-					// unlock level, a level below 1 becomes 1, and price slot 0 decides between
-					// buttons 0 and 1.
-					GLOBAL.skills[(int)skillType].iLevel = 1;
-					if (GLOBAL.fMoney >= DEFINE.SkillPrice[GLOBAL.skills[(int)skillType].iLevel - 1])
-					{
-						gBtns[1].SetActive(true);
-					}
-					else
-					{
-						gBtns[0].SetActive(true);
-					}
-				}
-				else
-				{
-					gBtns[2].SetActive(true);
-				}
+				GLOBAL.skills[(int)skillType].iLevel = 1;
 			}
-			else if (GLOBAL.skills[(int)skillType].iLevel >= DEFINE.SKILL_MAX)
+		}
+
+		// Picks the button for the current level and money without changing either.
+		private SKILL_BTN FindButton()
+		{
+			int iLevel = GLOBAL.skills[(int)skillType].iLevel;
+			if (iLevel < 1)
 			{
-				gBtns[3].SetActive(true);
+				return SKILL_BTN.LOCKED;
 			}
-			else if (GLOBAL.fMoney >= DEFINE.SkillPrice[GLOBAL.skills[(int)skillType].iLevel - 1])
+			if (iLevel >= DEFINE.SKILL_MAX)
 			{
-				gBtns[1].SetActive(true);
+				return SKILL_BTN.MAXED;
 			}
-			else
+			if (GLOBAL.fMoney >= DEFINE.SkillPrice[iLevel - 1])
 			{
-				gBtns[0].SetActive(true);
+				return SKILL_BTN.BUY;
 			}
-			SetData();
+			return SKILL_BTN.LACK;
 		}
 
 		public override void SetData()
@@ -88,7 +94,7 @@
 				iLevel = 0;
 			}
 			tLv.text = "lv. " + iLevel;
-			if (GLOBAL.skills[(int)skillType].iLevel != 0)
+			if (iLevel > 0)
 			{
 				tEnergy.text = DEFINE.iSkillVal[(int)skillType][iLevel - 1].ToString();
 			}
@@ -97,22 +103,22 @@
 			{
 				return;
 			}
-			if (GLOBAL.skills[(int)skillType].iLevel != 0)
+			if (iLevel > 0)
 			{
-				if (gBtns[0].activeSelf)
+				if (gBtns[(int)SKILL_BTN.LACK].activeSelf)
 				{
-					tBtnUp[0].text = Utils.formatNumberBI(DEFINE.SkillPrice[iLevel - 1]);
+					tBtnUp[(int)SKILL_BTN.LACK].text = Utils.formatNumberBI(DEFINE.SkillPrice[iLevel - 1]);
 				}
-				if (gBtns[1].activeSelf)
+				if (gBtns[(int)SKILL_BTN.BUY].activeSelf)
 				{
-					tBtnUp[1].text = Utils.formatNumberBI(DEFINE.SkillPrice[iLevel - 1]);
+					tBtnUp[(int)SKILL_BTN.BUY].text = Utils.formatNumberBI(DEFINE.SkillPrice[iLevel - 1]);
 				}
 			}
-			if (GLOBAL.MainMuscleStat.iLevel < DEFINE.iSkillUnlockLevel[(int)skillType] && gBtns[2].activeSelf)
+			if (GLOBAL.MainMuscleStat.iLevel < DEFINE.iSkillUnlockLevel[(int)skillType] && gBtns[(int)SKILL_BTN.LOCKED].activeSelf)
 			{
 				Debug.Log("(int) skillType : " + (int)skillType);
 				Debug.Log("DEFINE.iSkillUnlockLevel[(int) skillType] : " + DEFINE.iSkillUnlockLevel[(int)skillType]);
-				tBtnUp[2].text = "lv. " + DEFINE.iSkillUnlockLevel[(int)skillType];
+				tBtnUp[(int)SKILL_BTN.LOCKED].text = "lv. " + DEFINE.iSkillUnlockLevel[(int)skillType];
 			}
 		}
 	}
